A caller holding a type 119 record cannot find out which data sections it carries. The only route is to call each section accessor in turn, and those return null for a wrong subtype. Positions or subtypes the class has no accessor for go unnoticed.

Let callers ask any record for its declared data sections, in position order: position, kind where known, offset, length and count, without decoding the sections. Unused positions should be listed and recognisable as empty, and unknown kinds should be listed rather than dropped. Existing accessors must behave as they do now.

The class comment states the present contract plainly: one class serves every subtype, and callers either check the subtype first or get null back from accessors that belong to a different one. That works for a caller who already knows what it wants. It does not work for a dump tool, an inventory report or anyone meeting a record for the first time, because the record cannot be asked what it contains, only whether one named kind is there.

The information exists and is cheap to reach. The record carries a row of locators, and triplet() already turns a position into a byte offset: SDSOFFSET, plus the offset of smf119idoff, plus eight bytes per position. But triplet() has no access modifier, so it is private, and it answers for a single position. The count in smf119sdTrn is used there only as a bound, so nothing in these lines tells a caller that a position exists but is not being read.

That silence is the part I care about most. If a record declares one locator more than the class has accessors for, the extra section is simply never mentioned. If the subtype is one the class does not handle, every accessor presumably answers null, which looks the same as asking the wrong question. A listing built from the locators themselves fixes both, because it is driven by what the record declares and not by what the class happens to know.

So I want one public method that walks the positions and returns an entry for each. An entry needs the position, the section type when it is known, and the three numbers in the locator. I start at position 1, since position 0 begins at smf119idoff and is the identification section, which has its own property. The upper end has to match triplet(), which returns null once the number exceeds smf119sdTrn minus 1. A loop running while the number is below smf119sdTrn covers exactly the same positions.

The obvious alternative is a method that switches on the subtype and calls every accessor for it, returning the decoded lists. I reject that. It would decode every section merely to learn whether it is there, it would hide positions without an accessor again, and it would have to return a bag of unrelated list types. Another option is to make triplet() public, but that hands out one position at a time, still without a kind, and leaves the caller to find the bound.

Naming the kind needs a table from subtype to section types in position order. The order is the same knowledge the accessors hold in the number each passes to triplet(), so this does repeat it. I would rather derive it, but the accessors are separate typed methods with literal numbers, and reworking them all would be a far larger and riskier job. I keep the table in one place and say in its comment that it has to follow the accessors.

A Type is a better label than a string here. The caller can compare it with typeof of a section class it already uses, and a renamed class breaks the build instead of leaving stale text behind. When the subtype is missing from the table, or the position lies past the end of its array, the label is null. That is an honest answer: there is something here, and this class cannot say what it is.

For the numbers I read the bytes directly through ConvertUnsignedBinary4 and ConvertUnsignedBinary2. The name get422Triplet and the eight-byte spacing suggest a four-byte offset followed by a two-byte length and a two-byte count, and smf119idoff followed by smf119idlen suggests that order. This is an inference, and it should be checked against Triplet before merging. The address arithmetic must not exist twice, so I move it into a small static helper that both triplet() and the listing call. The result for triplet() is the same sum as before.

Take a subtype 6 record with smf119sdTrn equal to 3, whose locator at position 1 holds the bytes 00 00 00 A0 00 B8 00 01 and whose locator at position 2 is all zeros. Today triplet(1) and triplet(2) each yield a locator and triplet(3) yields null, but a caller has no way to see any of that. With the listing it gets two entries: InterfaceStatistics at offset 160, length 184, count 1, and InterfaceAdditionalAddress with three zeros, which reports itself as not present.

Now take a subtype 2 record with smf119sdTrn equal to 7. The table has five types for that subtype, so positions 1 to 5 are labelled and position 6 appears with a null type and its real numbers. A record of subtype 99 with a count of 3 gives two entries, both without a type. In each case the caller can at least report that the record holds data it does not understand, and it has the offset and length to go and look.

I keep empty positions in the list instead of filtering them. Dropping them would make the list index drift away from the position and would conflate a declared but unused slot with a slot the record never had. A small boolean on the entry, true when the count is known and above zero, spares callers from repeating that test. A count of 1 or less in smf119sdTrn gives an empty list, never null.

Damaged records need a thought. If smf119sdTrn cannot be read, taking its Value throws InvalidOperationException, just as triplet() does, and I leave it consistent. If the count claims more locators than there are bytes, the converters probably return null for the missing ones, as their nullable results suggest, so the three numbers on an entry stay nullable and such an entry counts as not present. I do not validate offsets against the record length, because the listing reports what the record declares.

For the subtype I use subType(), which the comment on smf119hdSubtype says the accessors use, and not the header property. If the two ever differed, the labels should agree with what the accessors accept. That comment then needs to mention the listing, and the remark on SDSOFFSET has to name the helper that now measures from it. Existing callers build records through Smf119Record.Create with a byte array, and nothing about construction changes for them.

Tests should pin the two examples above, including the null type at position 6 and the unlabelled subtype. They should check that the list has smf119sdTrn minus 1 entries and that the first entry is position 1. The most valuable check guards the table: for each subtype, a record with one section at every position should give labels whose order matches what the corresponding accessors return, because a swapped pair in the table would compile without complaint.

@@ -6,7 +6,8 @@
  * matches. It then picks a triplet by position and hands it, the raw bytes and a section factory
  * to SmfData.sectionsFromTriplet, storing the returned list in a per-section field. Nothing past
  * the header is parsed until a property or method asks for it, and every triplet or identification
- * lookup goes through the self-defining section first.
+ * lookup goes through the self-defining section first. sectionLocations() lists the data-section
+ * triplets themselves, for any subtype, without parsing the sections they locate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,60 @@
     /// <summary>
     /// Adds the type 119 layouts on top of the record bytes that SmfRecord exposes as data. One
     /// class serves every subtype, so callers either check the subtype first or get null back from
-    /// accessors that belong to a different subtype.
+    /// accessors that belong to a different subtype. sectionLocations() answers for every subtype
+    /// and tells which data sections the record declares.
     /// </summary>
     public class Smf119Record :  SmfRecord
     {
         /// <summary>
         /// Start of the self-defining section. The last header field in Field (subtype) begins at
         /// offset 22 and is 2 bytes long, so 24 is the first byte after the header. Both
-        /// selfDefiningSection and triplet() measure from this value.
+        /// selfDefiningSection and tripletOffset() measure from this value.
         /// </summary>
         private static readonly int SDSOFFSET = 24;
+
+        /// <summary>
+        /// Section types of each subtype in triplet order, so the first type belongs to triplet 1.
+        /// sectionLocations() uses it to name the sections. The order must follow the triplet
+        /// numbers the section accessors pass, so a new accessor needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<int, Type[]> SECTIONTYPES = new Dictionary<int, Type[]>
+        {
+            { 1, new Type[] { typeof(ConnectionInitiation) } },
+            { 2, new Type[] {
+                typeof(ConnectionTermination), typeof(ConnectionTerminationTelnetSection),
+                typeof(ConnectionTerminationATTLSSection), typeof(ConnectionTerminationAppldataSection),
+                typeof(ConnectionTerminationIPFilterSection) } },
+            { 3, new Type[] {
+                typeof(FTPClientTransferCompletion), typeof(FTPClientTransferFilename),
+                typeof(FTPClientSocks), typeof(FTPClientSecurity),
+                typeof(FTPClientUserName), typeof(FTPClientTransferLoadModule) } },
+            { 5, new Type[] {
+                typeof(IPStatistics), typeof(TcpStatistics),
+                typeof(UdpStatistics), typeof(IcmpStatistics),
+                typeof(IPV6Statistics), typeof(IcmpV6Statistics),
+                typeof(StorageStatistics) } },
+            { 6, new Type[] { typeof(InterfaceStatistics), typeof(InterfaceAdditionalAddress) } },
+            { 7, new Type[] { typeof(ServerTcpPortStatistics), typeof(ServerUdpPortStatistics) } },
+            { 11, new Type[] {
+                typeof(ZertDetailCommonSection), typeof(ZertDetailIPFilterSection),
+                typeof(ZertDetailTLSSection), typeof(ZertDetailSSHSection),
+                typeof(ZertDetailIPSecSection), typeof(ZertDetailCertificateDN) } },
+            { 12, new Type[] {
+                typeof(ZertSummaryCommonSection), typeof(ZertSummaryTLSSection),
+                typeof(ZertSummarySSHSection), typeof(ZertSummaryIPSecSection),
+                typeof(ZertSummaryCertificateDN) } },
+            { 20, new Type[] { typeof(TN3270SNASessionInitiation) } },
+            { 21, new Type[] {
+                typeof(TN3270SNASessionTermination), typeof(TN3270SNASessionTerminationHostname),
+                typeof(TN3270SNASessionTerminationRoundTripPerformance), typeof(TN3270SNASessionPerformanceBuckets) } },
+            { 22, new Type[] { typeof(TSOTelnetConnectionInitiation) } },
+            { 23, new Type[] { typeof(TSOTelnetConnectionTermination) } },
+            { 70, new Type[] {
+                typeof(FTPServerTransferCompletion), typeof(FTPServerTransferHostname),
+                typeof(FTPServerTransferFilename1), typeof(FTPServerTransferFilename2),
+                typeof(FTPServerSecurity), typeof(FTPServerTransferLoadModule) } }
+        };
 
         /// <summary>
         /// Bit masks tested against the single flag byte at offset 4 by the five flag getters in
@@ -162,14 +207,21 @@
         {
             // The bound is the count in smf119sdTrn minus 1. With a count of 3, numbers 0 to 2 are
             // read and 3 returns null. Negative numbers are not rejected here.
+            // sectionLocations() has to stop at the same position.
             if (tripletNumber > this.selfDefiningSection.smf119sdTrn.Value  - 1)
             {
                 return null;
             }
-            // Locators are 8 bytes apart, starting at SDSOFFSET plus the offset of the smf119idoff
-            // field within the self-defining section. So triplet(2) is read 16 bytes past
-            // triplet(0).
-            return  Triplet.get422Triplet(data, SDSOFFSET + SelfDefiningSection.Field.smf119idoff.offset + (tripletNumber * 8));
+            return  Triplet.get422Triplet(data, tripletOffset(tripletNumber));
+        }
+
+        /// <summary>
+        /// Locators are 8 bytes apart, starting at SDSOFFSET plus the offset of the smf119idoff
+        /// field within the self-defining section. So triplet 2 is read 16 bytes past triplet 0.
+        /// </summary>
+        private static int tripletOffset(int tripletNumber)
+        {
+            return SDSOFFSET + SelfDefiningSection.Field.smf119idoff.offset + (tripletNumber * 8);
         }
         #endregion // Create Section Objects
 
@@ -794,6 +846,40 @@
         }
 
         #endregion Subtype 70 - FTP Server Transfer Completion
+
+        #region Section Directory
+
+        /// <summary>
+        /// Lists every data-section triplet the record declares, in position order. It starts at 1
+        /// because position 0 is the identification section. The sections themselves are not
+        /// parsed. Unused positions are listed too, and a position or subtype without an accessor
+        /// in this class is listed with a null section type.
+        /// </summary>
+        public List<SectionLocation> sectionLocations()
+        {
+            Type[] sectionTypes;
+            Nullable<int> subtype = this.subType();
+            if (!subtype.HasValue || !SECTIONTYPES.TryGetValue(subtype.Value, out sectionTypes))
+            {
+                sectionTypes = new Type[0];
+            }
+
+            List<SectionLocation> locations = new List<SectionLocation>();
+            for (int number = 1; number < this.selfDefiningSection.smf119sdTrn.Value; number++)
+            {
+                // A locator is a 4-byte offset, a 2-byte length and a 2-byte count.
+                int start = tripletOffset(number);
+                locations.Add(new SectionLocation(
+                    number,
+                    number <= sectionTypes.Length ? sectionTypes[number - 1] : null,
+                    com.lornelor.common.MfData.ConvertUnsignedBinary4(this.data, start),
+                    com.lornelor.common.MfData.ConvertUnsignedBinary2(this.data, start + 4),
+                    com.lornelor.common.MfData.ConvertUnsignedBinary2(this.data, start + 6)));
+            }
+            return locations;
+        }
+
+        #endregion Section Directory
 
         #region SMF Record Header
 
@@ -997,7 +1083,7 @@
         }
         /// <summary>
         /// Maps the 2-byte value at offset 22 through Smf119Subtypes.value. The section accessors
-        /// in this class call subType(), not this property.
+        /// in this class and sectionLocations() call subType(), not this property.
         /// </summary>
         public Nullable<Smf119Subtype> smf119hdSubtype
         { 
@@ -1019,5 +1105,41 @@
             }
         }
         #endregion SMF Record Header
+
+        /// <summary>
+        /// One data-section triplet as the record declares it. The numbers are not checked against
+        /// the length of the record.
+        /// </summary>
+        public class SectionLocation
+        {
+            internal SectionLocation(int tripletNumber, Type sectionType, Nullable<uint> offset, Nullable<int> length, Nullable<int> count)
+            {
+                this.tripletNumber = tripletNumber;
+                this.sectionType = sectionType;
+                this.offset = offset;
+                this.length = length;
+                this.count = count;
+            }
+
+            public int tripletNumber { get; private set; }
+            /// <summary>
+            /// Class the section accessor returns, or null when there is no such accessor.
+            /// </summary>
+            public Type sectionType { get; private set; }
+            public Nullable<uint> offset { get; private set; }
+            public Nullable<int> length { get; private set; }
+            public Nullable<int> count { get; private set; }
+
+            /// <summary>
+            /// False for an unused position, and when the count could not be read.
+            /// </summary>
+            public bool isPresent
+            {
+                get
+                {
+                    return this.count.HasValue && this.count.Value > 0;
+                }
+            }
+        }
     }
 }
